The error CSV produced during a data.xml import has no dependable row order. Errors reported by concurrent migrators come back out of the thread-safe collection in whatever order it chooses, and the current reversal only flips that order. Someone reading the file cannot follow the sequence in which problems were found, and two runs over the same input can list the same errors differently. Save should write the errors gathered since the last Save in the order they were reported. The columns, the header handling and appending to an existing file must stay as they are.

Right now Report drops each ExportError into a ConcurrentBag, and Save drains the bag with TryTake into a list and passes Enumerable.Reverse of that list to CsvWriter.WriteRecords. The comment above that call already admits the weakness: ConcurrentBag keeps no insertion order, so the reversal only flips whatever order TryTake produced. The reversal was probably meant to turn newest-first back into oldest-first. That can hold when a single thread both adds and takes, because the bag keeps a per-thread list. The migrators report from different threads, though, and in that case the bag may hand items back in any mix of thread lists and stealing order. The rows end up in an order nobody chose.

What I want is simple to say. Rows come out in the order Report was called. The collection doesn't record that order, so the order has to be captured when Report is entered. I'll give each report a number from a counter. Interlocked.Increment on a private long field is a single atomic step, it needs no lock, and it keeps Report as cheap as it is today, which matters because it runs on the hot path of every migrator.

The number can't be a property of ExportError. CsvHelper writes one column per public property of that class, in declaration order, and the file format has to stay exactly as it is. That includes the File-before-Resource column order the comment points out, and files that Save appends to from earlier runs. A new column would misalign appended rows against the header that is already there. So I'll wrap each error in a small private record, PendingError, which holds the Sequence and the ExportError. The bag will hold PendingError values. Save will sort them by Sequence and then project back to ExportError before calling WriteRecords. Only ExportError reaches the writer, so the record type CsvHelper maps is unchanged and the header is unchanged. The generic WriteRecords overload is still chosen with ExportError as the type argument, as it is today with Enumerable.Reverse. An empty Save still writes just the header for a new file, or nothing extra for an existing one.

Another option is to swap the bag for a ConcurrentQueue and rely on FIFO dequeueing. That would also work, and it has about as many moving parts. I still prefer an explicit order key. With the key, the order is part of the data rather than a property of the container. The sort in Save then states plainly what order the file gets, and the comment can say so without depending on container internals. It also leaves the drain loop and the bag field's role as they are, so the existing summary comment about each error being written once stays true.

Here is an example. One migrator reports "Empty data.xml file" for one tenant. Another thread then reports "Broken data.xml file" for another, and Save runs. Today the two items are taken in whatever order TryTake gives. If it gives Empty then Broken, Reverse writes Broken first, and the next run may go the other way. With the change, Empty gets sequence 1 and Broken gets sequence 2, and the file lists Empty, then Broken, whichever thread drains the bag. In a single-threaded case with three reports numbered 1, 2 and 3, TryTake might yield 3, 2, 1. The sort on Sequence writes 1, 2, 3 whatever that order is.

There is one edge case to keep in mind. Interlocked.Increment happens just before the bag Add, so a thread can take number 5 and be descheduled while a thread holding number 6 adds and Save drains. Then 6 is written in this Save and 5 in the next one, appended after it. That can't be avoided without making Report and Save block each other. Within one Save the order is still strict, and across Saves the file only interleaves at the borders where reports and saves overlapped. I won't claim more than that in the comments. The counter is never reset, so it keeps rising across Saves for the reporter's lifetime. A long can't realistically overflow here, and numbers are unique, so the sort has no ties to break.

Besides PendingError, the file needs a using for System.Threading because of Interlocked. System.Linq stays, now for OrderBy and Select instead of Enumerable.Reverse. The header comment at the top should say that Report stamps each error with a sequence number and that Save writes in report order. The comment above WriteRecords has to be rewritten, because after the change it would wrongly describe a Reverse call. I'll keep its remark about column order, since that remains true.

Report's public signature doesn't change, and neither do the constructor or Save. The construction from a FileInfo in the importer, the config record that carries the reporter, and all the Report calls in the base migrator with their positional arguments and nulls compile and behave as before. The only thing a caller or a reader of the CSV will notice is the row order.

A test should pin down three things. First, errors reported from several tasks, with distinct Error texts prefixed by their report index, appear in the CSV in index order. Second, a second Save appends only the newer errors, still in order, without a second header. Third, the header row is still Tenant, Environment, File, Resource, Error, RelativePath, Id, Action, with no sequence column.

That keeps the change to one purpose, ordering. It is spread over the imports, the top comment, the field declarations, Report, the drain in Save, and the new nested record.

@@ -1,13 +1,15 @@
 /*
  * Collects import errors from concurrent callers and writes them to a CSV file in one go. Report
- * only adds to a thread-safe bag. Save takes out and writes everything gathered since the last
- * Save, appending to an existing file without a second header row.
+ * only adds to a thread-safe bag, stamping each error with a sequence number. Save takes out and
+ * writes everything gathered since the last Save in the order the errors were reported, appending
+ * to an existing file without a second header row.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CsvHelper;
 using CsvHelper.Configuration;
 
@@ -19,7 +21,12 @@
     /// <summary>
     /// Save takes the errors it writes out of the bag, so each error is written once.
     /// </summary>
-    private readonly ConcurrentBag<ExportError> errors = new();
+    private readonly ConcurrentBag<PendingError> errors = new();
+    /// <summary>
+    /// Last sequence number handed out by Report. Save sorts on it to restore report order,
+    /// because the bag itself keeps none.
+    /// </summary>
+    private long lastSequence;
 
     public ErrorReporter(FileInfo file)
     {
@@ -28,7 +35,8 @@
 
     public void Report(string tenant, string environment, string resource, string file, string error, string relativePath, string id, string action)
     {
-        errors.Add(new ExportError(tenant, environment, resource, file, error, relativePath, id, action));
+        var sequence = Interlocked.Increment(ref lastSequence);
+        errors.Add(new PendingError(sequence, new ExportError(tenant, environment, resource, file, error, relativePath, id, action)));
     }
 
     public void Save()
@@ -56,15 +64,22 @@
         }
 
         var csvWriter = new CsvWriter(stream, csvConfiguration);
-        var saved = new List<ExportError>();
-        while (errors.TryTake(out var error)) saved.Add(error);
-        // ConcurrentBag keeps no insertion order, so Reverse only flips whatever order TryTake
-        // gave. Columns follow ExportError's property order, where File comes before Resource,
-        // unlike in Report's arguments.
-        csvWriter.WriteRecords(Enumerable.Reverse(saved));
+        var saved = new List<PendingError>();
+        while (errors.TryTake(out var pending)) saved.Add(pending);
+        // ConcurrentBag keeps no insertion order, so the errors are sorted on the sequence number
+        // Report gave them; within one Save, rows appear in the order the errors were reported.
+        // Only ExportError is written, so columns follow its property order, where File comes
+        // before Resource, unlike in Report's arguments.
+        csvWriter.WriteRecords(saved.OrderBy(pending => pending.Sequence).Select(pending => pending.Error));
         csvWriter.Dispose();
         stream.Dispose();
     }
+
+    /// <summary>
+    /// An error waiting in the bag together with the order in which it was reported. Only Error
+    /// is written to the file; the sequence number never becomes a column.
+    /// </summary>
+    private sealed record PendingError(long Sequence, ExportError Error);
 
     private class ExportError
     {
